A cell's identity is spread over several optional members of ICellInformation. A WCDMA cell may carry only the 28 bit identity, or only the RNC id with the 16 bit one, and Pci and PhysicalLayerCellId may each be the one that is filled. Code that reads just one member gets null although the cell holds enough to answer.

Callers should be able to ask any cell for its 28 bit identity, 16 bit identity, RNC id or physical cell id and get what the cell's data supports. Reported values must win, unusable data must still give null, and existing members and implementers must stay as they are.

The interface exposes raw cell data, and for identities it does so in pieces. CellId16Bit, CellId28Bit and RncId are three nullable members, and the comment above the first two says outright that either may be null independently of the other. Pci and PhysicalLayerCellId are an int? and a short?, again described only as separate members. The interface states the separation honestly but offers no way to get from one form to the other, so each reader has to know which member happens to be filled for a given cell.

For WCDMA the three values are not really independent. The 28 bit identity is a 12 bit RNC id followed by the 16 bit cell id, so any cell with the long form also has the two short ones, and any cell with both short ones also has the long form. Take a WCDMA cell with RncId 100, CellId16Bit 12345 and CellId28Bit null. Today a reader of CellId28Bit gets null. The value it needs is 100 times 65536 plus 12345, which is 6565945, and every input to that sum is already on the cell.

The obvious place for this is the interface itself, as further properties. I reject that because CellInformation in the cell file handler implements ICellInformation, and every new abstract member would break it and any other implementer until each one is extended. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether the projects here have them. Extension methods on ICellInformation work for all implementers at once, need nothing from them, and keep the rule in one place beside the members it concerns.

I also do not want the existing properties to start returning derived values. Someone who reads CellId28Bit today may well rely on null meaning that the source did not give one, for instance when showing or writing back what was reported. So the members keep their meaning, and the derived answer has its own names: ResolveCellId28Bit, ResolveCellId16Bit, ResolveRncId and ResolvePhysicalCellId. The comments on the members point there, so that a reader who meets the nullable pair finds the way out.

The first rule is that a reported value always wins. If CellId28Bit is filled, ResolveCellId28Bit returns it untouched, even when RncId and CellId16Bit would combine to something else. I do not try to detect or repair such contradictions, because nothing on the interface says which side would be right, and a silent correction would be harder to trace than the inconsistency. The class comment states this, so nobody takes the methods for a validity check.

The second rule is that combining and splitting apply only when IsWcdmaCell is true. A cell of another technology may also have a value in CellId28Bit, but its bits need not be divided at 16, and an RNC id cut out of it would look plausible and be wrong. For a cell with CellId28Bit 6565945 and IsWcdmaCell false, ResolveRncId therefore returns whatever RncId holds, which is null if it is not filled. With IsWcdmaCell true the same number gives 100 from ResolveRncId and 12345 from ResolveCellId16Bit. I use the flag and not System because the flag is a plain bool that answers exactly this question.

Ranges matter because the members are wider than the identities they hold. An RncId of 5000 does not fit in 12 bits, and shifting it anyway would give a number longer than 28 bits. So the RNC id must lie from 0 to 4095, the 16 bit identity from 0 to 65535, and the 28 bit one from 0 to 268435455 before it is used as input. Anything outside gives null when the wanted member is itself empty. A null input fails the same check, since a lifted comparison with null is false, so missing and unusable data take one path. The combination is done in long arithmetic after the check, so it cannot overflow.

One case stays deliberately literal. A WCDMA cell whose CellId28Bit is below 65536 splits into RNC id 0 and the number itself. It might be a short identity that ended up in the wrong member, but zero lies within the 12 bits, and I have no basis in the data for telling the two apart. I prefer the plain arithmetic to a guess.

The physical cell id is simpler, as there is nothing to compute. ResolvePhysicalCellId returns Pci if it is filled and PhysicalLayerCellId otherwise, widened from short? to int?. A cell with Pci null and PhysicalLayerCellId 301 gives 301, where a reader of Pci alone gets null today. Pci comes first because it already has the wider type, and if both are null the answer is null. This does not depend on the technology flags, since neither member is being reinterpreted.

Tests can use a small stub of the interface. They should pin the round trip between 100 with 12345 and 6565945 in both directions, the upper limits 4095 and 65535 combining to 268435455, and null for RncId 4096, a negative input or a missing half. They should also pin that a filled member is returned even when the others contradict it, that a cell not flagged as WCDMA is neither combined nor split, and that Pci takes precedence when both physical ids are filled.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Reporting cell information's interface.
     /// </summary>
+    /// <remarks>
+    /// The members hold the values as reported. Where an identity is spread over several members, use
+    /// <see cref="CellInformationIdentityExtensions"/> to get it from whichever of them are filled.
+    /// </remarks>
     public interface ICellInformation
     {
         /// <summary>
@@ -34,6 +38,7 @@
         LocationAreaCode Lac { get; }
         /// <summary>
         /// Two separate optional cell identities; either may be null independently of the other.
+        /// See <see cref="CellInformationIdentityExtensions"/> for deriving one from the other and RncId.
         /// </summary>
         int? CellId16Bit { get; }
         long? CellId28Bit { get; }
@@ -63,6 +68,7 @@
         Earfcn Earfcn { get; }
         /// <summary>
         /// Pci and PhysicalLayerCellId are separate members with different types (int? and short?).
+        /// <see cref="CellInformationIdentityExtensions.ResolvePhysicalCellId"/> reads both.
         /// </summary>
         int? Pci { get; }
         int? Pcig { get; }
@@ -79,6 +85,9 @@
         /// </summary>
         long? Frequency { get; }
         long? BaseStationId { get; }
+        /// <summary>
+        /// Used by <see cref="CellInformationIdentityExtensions.ResolvePhysicalCellId"/> when Pci is null.
+        /// </summary>
         short? PhysicalLayerCellId { get; }
         string ENodeB { get; }
         string ENodeBStatus { get; }
@@ -86,8 +95,69 @@
         string CellFile { get; }
         /// <summary>
         /// Two independent flags, not one system value; check System for other technologies.
+        /// Cell identities are only combined or split when IsWcdmaCell is true.
         /// </summary>
         bool IsWcdmaCell { get; }
         bool IsGsmCell { get; }
     }
+
+    /// <summary>
+    /// Resolves identities that <see cref="ICellInformation"/> spreads over several members.
+    /// A reported value always wins; contradicting members are neither detected nor corrected.
+    /// </summary>
+    /// <remarks>The 28 bit identity of a WCDMA cell is a 12 bit RNC id followed by the 16 bit cell id.</remarks>
+    public static class CellInformationIdentityExtensions
+    {
+        private const int CellId16BitLength = 16;
+        private const long MaxCellId16Bit = 0xFFFF;
+        private const long MaxRncId = 0xFFF;
+        private const long MaxCellId28Bit = 0xFFFFFFF;
+
+        /// <summary>
+        /// The reported 28 bit identity, otherwise RncId and CellId16Bit combined, otherwise null.
+        /// </summary>
+        public static long? ResolveCellId28Bit(this ICellInformation cell)
+        {
+            if (cell.CellId28Bit.HasValue || !cell.IsWcdmaCell
+                || !IsWithin(cell.RncId, MaxRncId) || !IsWithin(cell.CellId16Bit, MaxCellId16Bit))
+            {
+                return cell.CellId28Bit;
+            }
+            return ((long)cell.RncId.Value << CellId16BitLength) + cell.CellId16Bit.Value;
+        }
+
+        /// <summary>
+        /// The reported 16 bit identity, otherwise the lower 16 bits of CellId28Bit, otherwise null.
+        /// </summary>
+        public static int? ResolveCellId16Bit(this ICellInformation cell)
+        {
+            return cell.CellId16Bit ?? (int?)(GetSplittableCellId(cell) & MaxCellId16Bit);
+        }
+
+        /// <summary>
+        /// The reported RNC id, otherwise the upper 12 bits of CellId28Bit, otherwise null.
+        /// </summary>
+        public static int? ResolveRncId(this ICellInformation cell)
+        {
+            return cell.RncId ?? (int?)(GetSplittableCellId(cell) >> CellId16BitLength);
+        }
+
+        /// <summary>
+        /// Pci if reported, otherwise PhysicalLayerCellId, otherwise null.
+        /// </summary>
+        public static int? ResolvePhysicalCellId(this ICellInformation cell)
+        {
+            return cell.Pci ?? cell.PhysicalLayerCellId;
+        }
+
+        private static long? GetSplittableCellId(ICellInformation cell)
+        {
+            return cell.IsWcdmaCell && IsWithin(cell.CellId28Bit, MaxCellId28Bit) ? cell.CellId28Bit : null;
+        }
+
+        private static bool IsWithin(long? value, long max)
+        {
+            return value >= 0 && value <= max;
+        }
+    }
 }
